A plane's mesh is built once, when CreatePlane runs, from where its nodes are at that moment. If a node moves afterwards, the plane stays where it was. Its surface, its texture mapping and the collider that receives clicks all drift away from the structure they are supposed to load. Calling CreatePlane a second time does not help either, because it tries to add components the object already has.

Each plane should be able to follow its nodes, rebuilding itself whenever one of them moves. This should be an option that can be switched on per plane, and existing planes should keep behaving as they do now.

Today CreatePlane copies each node's position into the vertex array, lowered by 0.1, triangulates the outline and computes UVs. It then calls AddComponent for a MeshFilter, a MeshRenderer and a BoxCollider, and finally calls setMaterialLoad. Nothing keeps track of where the nodes were when the mesh was made. Nothing looks at them again later. Take a plane over nodes (0,0,0), (4,0,0) and (4,0,3). If the second node is dragged to (6,0,0), the mesh still has a vertex at (4,-0.1,0). The box collider still spans x from 0 to 4, so clicks on the new part of the outline never reach OnMouseDown.

The obvious way out would be for whoever moves a node to call CreatePlane again. That probably fails. A second AddComponent<MeshFilter> on an object that already has one does not give a second filter, so the following .mesh assignment has nothing to work on. So two things are needed: CreatePlane must be safe to run on an object it has already built, and the plane needs a way to notice that its nodes have moved.

For the first part, I look up each component before adding it. The MeshFilter is reused if present, and the MeshRenderer is only added when missing. On the first call all three lookups come back empty and the same three AddComponent calls happen as now. A fresh plane therefore ends up exactly as it does today, including the BoxCollider fitting itself to the mesh when it is added. On a later call the existing BoxCollider does not refit itself. I set its center and size from mesh.bounds by hand. The transform has just been reset to the origin with identity rotation, so the mesh bounds are already in the collider's local space. In the example, the refitted box has size.x 6 and center.x 3 instead of 4 and 2.

Every rebuild makes a new Mesh, and the old one would otherwise leak. I keep the mesh this component built in a private field and destroy it when a newer one replaces it. I only destroy a mesh I created myself, never whatever the filter happened to hold. That way an asset assigned from elsewhere is never touched, and Unity does not complain about destroying assets.

For the second part, CreatePlane records the node positions it used in a private array, filled in the same loop that fills the vertices. A LateUpdate compares the current node positions with that record and calls CreatePlane when anything differs. I run it in LateUpdate rather than Update so that whatever moves the nodes during the frame has already done so. Unity's Vector3 inequality tolerates tiny float drift, so a node that is merely re-set to the same place does not trigger a rebuild. A node moved from (4,0,0) to (6,0,0) does. The array also stays null until a build has succeeded. A plane that never built therefore never starts rebuilding on its own.

The option is a public bool, followNodes, defaulting to false. StructureController creates its planes by setting nodes, loadtype and load and then calling CreatePlane. With the flag off, LateUpdate returns at once, and those planes behave exactly as now. The flag can be switched on in the inspector or by the code that creates the planes. I prefer an explicit option over always tracking, because rebuilding is not free, as the next point shows.

A rebuild goes through CreatePlane, so it also ends in setMaterialLoad. That reloads the material for the current loadtype and calls structurecontroller.calculateProfiles. When nodes move, the structure's geometry has changed, so recalculating is probably what is wanted anyway. But it means a plane that follows a node being dragged recalculates profiles on every frame of the drag. That is one more reason to keep the option off unless it is asked for. The loadtype survives a rebuild, because CreatePlane never resets it, so the material stays the one the user cycled to.

Edge cases need some care. If the nodes list has been changed to a different length, that counts as a change and triggers a rebuild. But if the list has dropped below three nodes, CreatePlane would log its error every frame, so LateUpdate skips rebuilding in that case. The old mesh stays until the list is valid again. The comment above the BoxCollider line now only describes the first build, so I extend it to say that an existing box is refitted. The summary of CreatePlane gets a sentence saying it can be called again.

A test should build a plane over three nodes with followNodes on and move one node. After a frame, it should check that the MeshFilter's vertex for that node sits at the new position lowered by 0.1 and that the BoxCollider's bounds cover it. The object should still have exactly one MeshFilter, one MeshRenderer and one BoxCollider. A second test should leave followNodes off and confirm the vertex does not move. A third should call CreatePlane twice directly and check that this no longer fails and still leaves single components.

@@ -17,8 +17,20 @@
     public loadType loadtype;
 
     /// <summary>
+    /// When on, the plane rebuilds itself as soon as any of its nodes has moved since the last
+    /// build. Off by default, so a plane keeps the shape it was created with.
+    /// </summary>
+    public bool followNodes = false;
+
+    // Node positions used by the last successful build, null until CreatePlane has run.
+    private Vector3[] builtPositions;
+    // The mesh this component built last, freed when a rebuild replaces it.
+    private Mesh builtMesh;
+
+    /// <summary>
     /// Builds a mesh on this object from the nodes in list order, and that order must trace the
-    /// polygon outline.
+    /// polygon outline. It can be called again to rebuild the plane after the nodes have moved:
+    /// the components from the first call are reused and the previous mesh is freed.
     /// </summary>
     public void CreatePlane() {
         if (nodes.Count < 3)
@@ -29,8 +41,10 @@
 
         // Obtener los vértices del plano a partir de los nodos
         Vector3[] vertices = new Vector3[nodes.Count];
+        builtPositions = new Vector3[nodes.Count];
         for (int i = 0; i < nodes.Count; i++)
         {
+            builtPositions[i] = nodes[i].position;
             vertices[i] = nodes[i].position;
               // Vertices sit 0.1 units below their nodes.
               vertices[i].y = vertices[i].y - 0.1f;
@@ -82,13 +96,57 @@
         planeObject.transform.rotation = Quaternion.identity;
 
         // Agregar componentes MeshFilter y MeshRenderer al objeto del plano
-        planeObject.AddComponent<MeshFilter>().mesh = mesh;
-        planeObject.AddComponent<MeshRenderer>();
+        MeshFilter meshFilter = planeObject.GetComponent<MeshFilter>();
+        if (meshFilter == null)
+        {
+            meshFilter = planeObject.AddComponent<MeshFilter>();
+        }
+        meshFilter.mesh = mesh;
+        if (builtMesh != null && builtMesh != mesh)
+        {
+            Destroy(builtMesh);
+        }
+        builtMesh = mesh;
+        if (planeObject.GetComponent<MeshRenderer>() == null)
+        {
+            planeObject.AddComponent<MeshRenderer>();
+        }
         // Added after the mesh so the box fits it, and this collider is what lets OnMouseDown
-        // fire.
-        planeObject.AddComponent<BoxCollider>();
+        // fire. On a rebuild the existing box is refitted to the new mesh by hand.
+        BoxCollider box = planeObject.GetComponent<BoxCollider>();
+        if (box == null)
+        {
+            planeObject.AddComponent<BoxCollider>();
+        }
+        else
+        {
+            box.center = mesh.bounds.center;
+            box.size = mesh.bounds.size;
+        }
         // Needs the MeshRenderer added above.
         setMaterialLoad();
+    }
+
+    /// <summary>
+    /// With followNodes on, rebuilds the plane when a node has moved or the node count has changed
+    /// since the last build. Fewer than three nodes keep the old mesh.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!followNodes || builtPositions == null || nodes.Count < 3)
+        {
+            return;
+        }
+        bool moved = nodes.Count != builtPositions.Length;
+        for (int i = 0; !moved && i < nodes.Count; i++)
+        {
+            // Vector3 != tolerates tiny float drift, so only a real move triggers a rebuild.
+            moved = nodes[i].position != builtPositions[i];
+        }
+        if (moved)
+        {
+            CreatePlane();
+        }
     }
 
     public void OnMouseDown() {
